When the dashboard asks for its top-selling assets or top financial products with a negative row count, the failure comes back from the database as a complaint about a negative LIMIT. It does not say which list was asked for or which argument was wrong. Both top lists should reject a negative row count themselves, with a clear message naming the list. Zero and positive counts must keep working as they do today.

`TopSellingAssets` and `TopFinancialProduct` both pass `totalRow` straight into the query as `@p5`, where it ends up in `limit @p5`. Nothing checks it beforehand. PostgreSQL refuses a negative LIMIT, so a value like -5 goes all the way to the server. It probably comes back as a provider exception out of `Fill` with text along the lines of "LIMIT must not be negative". That message names neither the method nor the argument. Whoever reads it has to work out that `totalRow` was the cause, and that it came from the dashboard path. The business layer calls both methods with the same `totalRow` against the same `dashboardEntity.DataSource`, so a wrong count hits both lists at once, and the log gives no hint which query is involved.

I want the check to happen in this class, before the round trip, and to fail with an `ArgumentOutOfRangeException`. That is the exception .NET callers expect for a bad numeric argument. It carries the parameter name `totalRow`, the actual value, and a message that names the list.

One option is to write the same `if` block twice. A second option is to catch the database exception around `Fill` and rethrow it with a better message. Catching is worse: it depends on provider-specific exception types and message text, and it still costs a query. A small private static helper that takes the list name and the count keeps both methods to one added line each. The helper can sit next to `RoleScope`, the other piece both methods already share. The list names I pass in are the same strings the methods already use as table names, "TopSellingAssets" and "TopFinancialProduct", so the message lines up with the table the caller was expecting.

The boundary has to be exact. Only values below zero are rejected. A `totalRow` of 0 is legal for PostgreSQL and today yields an empty table, and it must still do so, so the condition is `totalRow < 0` and not `<= 0`. Positive values are untouched: with `totalRow` = 10, both methods still run the same SQL with the same parameters and fill the same table.

With `totalRow` = -5, the database error becomes an `ArgumentOutOfRangeException` for `totalRow` with actual value -5. Its message reads "TopSellingAssets needs a row count of zero or more; the dashboard asked for -5 rows.", and no query is sent. Callers that pass valid counts see no difference. A caller that relied on a specific database exception type for negative counts would now see a different type, but that was never a meaningful contract.

The other period methods don't take a row count and have no LIMIT, so nothing there needs to change. Tests should pin three cases for each of the two methods. A count of -1 throws `ArgumentOutOfRangeException` with `ParamName` "totalRow" and the list name in the message, without touching the dataset. A count of 0 still adds an empty table. A positive count still returns at most that many rows.

@@ -14,6 +14,20 @@
         /// user) sees only user @p0's own, any other role all of them.
         /// </summary>
         private const string RoleScope = " where a.company_id = @p2 and (@p1 <> 1 or a.user_name = @p0) and a.inserted_dte::date between @p3::date and @p4::date";
+
+        /// <summary>
+        /// Fails with the name of the top list when its row count is negative, which PostgreSQL
+        /// would otherwise reject on the limit with an error that names neither the list nor the
+        /// argument. Zero stays allowed and gives an empty list.
+        /// </summary>
+        private static void CheckTotalRow(string listName, int totalRow)
+        {
+            if (totalRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRow", totalRow,
+                    listName + " needs a row count of zero or more; the dashboard asked for " + totalRow + " rows.");
+            }
+        }
 
         public void QuotationCount(string userName, DateTime fromDate, DateTime toDate, ref DataSet ds)
         {
@@ -51,12 +65,14 @@
 
         public void TopSellingAssets(string userName, int roleType, int companyId, DateTime fromDate, DateTime toDate, int totalRow, DataSet ds)
         {
+            CheckTotalRow("TopSellingAssets", totalRow);
             Fill(ds, "TopSellingAssets", "select v.asset_make_cde, v.asset_model_cde, count(*) as total from application a join vehicle_detail v on v.application_number = a.application_number"
                 + RoleScope + " group by v.asset_make_cde, v.asset_model_cde order by total desc, 1, 2 limit @p5", userName, roleType, companyId, fromDate, toDate, totalRow);
         }
 
         public void TopFinancialProduct(string userName, int roleType, int companyId, DateTime fromDate, DateTime toDate, int totalRow, DataSet ds)
         {
+            CheckTotalRow("TopFinancialProduct", totalRow);
             Fill(ds, "TopFinancialProduct", "select f.financial_product_id, f.financial_product_dsc, count(*) as total from application a join contract_detail c on c.application_number = a.application_number join financial_product f on f.financial_product_id = c.product_type"
                 + RoleScope + " group by f.financial_product_id, f.financial_product_dsc order by total desc, 1 limit @p5", userName, roleType, companyId, fromDate, toDate, totalRow);
         }
